A subclass of EntityCreatorBase that needs its own events or information service data access must assign an instance up front. That object is built even if it is never read, and clearing the property to null brings back the stock implementation instead. Let a subclass decide what these two properties build on demand, including after a reset. Subclasses that do nothing must get the same defaults as today.

The getters of EventsDAL and InformationServiceDAL both test their backing field for null and, when it is null, construct a fixed concrete class in place. The type is therefore hard-wired into the getter. The only influence a subclass has is the setter, which stores a finished instance. That is enough for a simple replacement, but it loses the laziness, because the subclass must build its object before anyone reads the property. It also makes null mean "return to the stock class", even for a subclass that never wants the stock class.

I want the getters to keep their null test and their backing fields, and to hand only the construction to a protected virtual method, one per property: CreateEventsDAL and CreateInformationServiceDAL. Making the properties themselves virtual is the other obvious route, but then each subclass would have to repeat the backing field, the null test and the setter just to change one constructor call. Passing a factory delegate through a constructor would put a burden on subclasses that have no interest in this. A virtual method with a default body asks nothing of them, and the setters continue to work exactly as they do now.

Take a subclass that wants its own IEventsDAL implementation, say CustomEventsDAL. At present it assigns an instance in its constructor, and a read returns that instance. If it later sets EventsDAL to null, the field is null on the next read and the getter returns a stock EventsDAL. With the new method overridden to return a CustomEventsDAL, nothing is built until the first read, and the read after a reset returns a fresh CustomEventsDAL. A subclass without the override gets a stock EventsDAL in both situations, as it does today.

Some edge cases deserve a decision. If an override returns null, the getter returns null and calls the method again on the next read. I leave that alone and state in the comments that an instance is expected. An instance supplied through the setter still wins, since the method is reached only when the field is null. An override can also run before the subclass constructor has finished if a constructor reads the property, which is the usual caution with virtual calls in C#. The getters take no lock now, and I do not add one. The new method names could clash with members that existing subclasses already declare; that is unlikely, but a build of the dependent projects should confirm it.

A test should use a small subclass that overrides both methods and counts the calls. It should pin down that there are no calls before the first read, one call across repeated reads, a second call after the property is set to null, and none when the setter has supplied an instance. A second subclass without overrides should still receive the stock EventsDAL and InformationServiceDAL types.

@@ -22,10 +22,20 @@
             get
             {
                 if (eventsDAL == null)
-                    eventsDAL = new ValteMex.Orion.Collector.Plugins.DAL.EventsDAL();
+                    eventsDAL = CreateEventsDAL();
                 return eventsDAL;
             }
             set { eventsDAL = value; }
+        }
+
+        /// <summary>
+        /// Builds the instance that <see cref="EventsDAL"/> returns when none has been supplied.
+        /// Called on the first read and again on the first read after the property is set to null.
+        /// Override to use another implementation; the override should return an instance, not null.
+        /// </summary>
+        protected virtual IEventsDAL CreateEventsDAL()
+        {
+            return new DAL.EventsDAL();
         }
 
         IInformationServiceDAL informationServiceDAL = null;
@@ -35,10 +45,20 @@
             get
             {
                 if (informationServiceDAL == null)
-                    informationServiceDAL = new ValteMex.Orion.Collector.Plugins.DAL.InformationServiceDAL();
+                    informationServiceDAL = CreateInformationServiceDAL();
                 return informationServiceDAL;
             }
             set { informationServiceDAL = value; }
+        }
+
+        /// <summary>
+        /// Builds the instance that <see cref="InformationServiceDAL"/> returns when none has been supplied.
+        /// Called on the first read and again on the first read after the property is set to null.
+        /// Override to use another implementation; the override should return an instance, not null.
+        /// </summary>
+        protected virtual IInformationServiceDAL CreateInformationServiceDAL()
+        {
+            return new DAL.InformationServiceDAL();
         }
 
         IFeatureManager featureManager = null;
